The homing mode wizard can only step through the device's allowed homing values by clicking the left and right arrow pictures, one value per click. With a long list of allowed values, reaching the first or last entry takes many clicks, and there is no keyboard way to browse the values at all. Please add keyboard shortcuts to the dialog. One pair should step back and forward through the allowed values, and another should jump to the first or last value. They must respect the same bounds as the arrows and stay inactive whenever the arrows and index are hidden.

Today the only way to move through allowedHomingValues is the pair of click handlers, pictureboxLeft_Click and pictureboxRight_Click. Each guards its bound: the left one needs currentHomingIndex greater than 0, and the right one needs it below allowedHomingValues.Count minus 1. Each then shifts the index by one, calls ApplyHomingSelection with the value at the new position and refreshes the index text through UpdateHomingIndexDisplay. The two handlers duplicate the same three statements. Nothing lets the user jump to either end of the list, and nothing reacts to the keyboard.

I want two pairs of shortcuts. Ctrl+Left and Ctrl+Right mirror the arrow pictures. Ctrl+Home and Ctrl+End jump to the first and last allowed value. Since the list is kept sorted ascending, those ends are the smallest and largest allowed homing value. I use Ctrl-modified keys rather than the bare arrow keys. Plain Left and Right already move the selection inside a radio button group, and taking them would break the button-based way of choosing a combination.

To make the keys and the pictures behave the same, I pull the shared steps into one private method, StepHomingSelection, which takes a target position. If the position lies outside the list it does nothing. Otherwise it stores the position, applies that value and updates the index display. The left handler then calls it with currentHomingIndex minus 1 and the right handler with plus 1. For the left arrow, the old test "index greater than 0" is the same as "index minus 1 is not negative". For the right arrow, "index less than Count minus 1" is the same as "index plus 1 less than Count". Clicks therefore behave exactly as before, including doing nothing at either end.

I considered skipping the call when the target equals the current position, but I leave that out on purpose. A user can pick, through the radio buttons, a value that has a row in rowsTab but is not in the allowed list. OnTabSelectionChanged then leaves currentHomingIndex where it was, because it only moves the index for allowed values. If the index sits at 0 in that state, Ctrl+Home should still bring back the first allowed value rather than silently keep the other choice. Applying the same value again is harmless: ApplyHomingSelection sets the same buttons and reruns the read-back.

The keys are handled in an override of ProcessCmdKey. It sees the key before the focused child control does, so the shortcuts work whether focus is on a radio button, a text box or the OK button. I prefer it to setting KeyPreview and a KeyDown handler because it needs no change to the designer part of the form. Message and Keys both come from System.Windows.Forms, which the file already imports. Combined enum values such as Keys.Control | Keys.Left are constants, so they can serve as case labels. The override returns true for the four combinations it handles and passes everything else to base.ProcessCmdKey, so other keys, Enter and Escape among them, behave as before.

The override only acts when panelModes is visible and the list is not empty. The comment in OnTabSelectionChanged says the arrows and index hide while the choice is out of device description or uses a fallback name, and in those states panelModes.Visible is set false. Gating on the same property keeps the keys working exactly when the arrows can be clicked. The count check covers the case where InitializeCurrentSelection returns early with no allowed values. Without it, Ctrl+End would ask for position minus 1. StepHomingSelection would reject that anyway, but in that case the key should fall through to normal handling rather than be swallowed.

There is one consequence I accept. While panelModes is visible, Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End no longer reach the focused control. In the read-only text boxes this only costs word-wise caret movement and jumps to either end of the text, which matter little in output-only boxes. At an end of the list the key is still consumed even though nothing moves. That matches a disabled arrow, which also does nothing when clicked.

Take the example already given in InitializeCurrentSelection. The allowed values are [-2, -1, 0, 17] and 17 is stored, so the index is 3 and 4/4 is shown. Under the present code the user needs three clicks on the left arrow to reach -2, and no key does anything. With the shortcuts, Ctrl+Home calls StepHomingSelection(0). That applies -2, so positive start, no reversal and torque limit get checked, and the index shows 1/4 with the left arrow disabled. Ctrl+Right from there applies -1 and shows 2/4. Ctrl+Right pressed at 4/4 targets position 4, which is outside the list, so nothing changes.

There is a second case. If the device allows a value that has no row in either table, ApplyHomingSelection clears every panel. OnTabSelectionChanged then finds no row, names the choice out of device description and hides panelModes. From then on the shortcuts stop, just as the arrows disappear. The user has to pick a valid combination through the buttons before browsing again. That is the same recovery path the arrows already force.

Several comments need mending to stay true. The summary at the top of the file should mention keyboard stepping. The doc on currentHomingIndex should say what moves it now. The doc on UpdateHomingIndexDisplay should note that it only disables the pictures, while the bounds for the keys live in StepHomingSelection. The comment in OnTabSelectionChanged about hiding the arrows should say the shortcuts follow panelModes too. The comments on the click handlers move into the new method and the override, because the bound checks now live there.

Nothing callers use changes. The constructor, Initialize and the OK path stay the same, so creating the dialog, calling Initialize with the device and reading the dialog result work as today.

A test should pin down several things. Ctrl+Left at the first position leaves both the index and the checked buttons untouched. Ctrl+End moves to the last allowed value and disables the right arrow. Ctrl+Home re-applies the first value even when the index already points at it after a manual, non-allowed choice. None of the four keys change anything while panelWarning1 or panelWarning2 is showing. Plain Left and Right still move between radio buttons inside a group.

@@ -6,7 +6,9 @@
  * ApplyHomingSelection pushes a value into the buttons while suppressSelectionChanged is set.
  * OnTabSelectionChanged then reads the buttons back into a row, names it, stores its value in
  * textBoxConfiguration.Tag and syncs the arrow position. BtnOkClick writes the value held in that
- * Tag.
+ * Tag. Ctrl+Left and Ctrl+Right step through the allowed values like the arrows, and Ctrl+Home
+ * and Ctrl+End jump to the first and last allowed value; both routes go through
+ * StepHomingSelection.
  */
 namespace Lanrovel.Gui.Common.Dialogs.Wizard_HomingMode
 {
@@ -53,7 +55,8 @@
         private readonly List<RowWithoutMovement> rowsWithoutMovement = new List<RowWithoutMovement>();
         /// <summary>
         /// Position inside allowedHomingValues, not a homing value itself; the index text shows it
-        /// one-based.
+        /// one-based. The arrows and the Ctrl shortcuts move it through StepHomingSelection, and
+        /// OnTabSelectionChanged moves it to an allowed value chosen through the buttons.
         /// </summary>
         private int currentHomingIndex = 0;
         /// <summary>
@@ -223,25 +226,33 @@
 
         private void pictureboxLeft_Click(object sender, EventArgs e)
         {
-            // At the first position the click does nothing; UpdateHomingIndexDisplay also disables
-            // the arrow there.
-            if (this.currentHomingIndex > 0)
-            {
-                this.currentHomingIndex--;
-                this.ApplyHomingSelection(this.allowedHomingValues[this.currentHomingIndex]);
-                this.UpdateHomingIndexDisplay();
-            }
+            // At the first position the target is -1 and nothing happens; UpdateHomingIndexDisplay
+            // also disables the arrow there.
+            this.StepHomingSelection(this.currentHomingIndex - 1);
         }
 
         private void pictureboxRight_Click(object sender, EventArgs e)
         {
-            // At the last position the click does nothing, mirroring the left arrow.
-            if (this.currentHomingIndex < this.allowedHomingValues.Count - 1)
-            {
-                this.currentHomingIndex++;
-                this.ApplyHomingSelection(this.allowedHomingValues[this.currentHomingIndex]);
-                this.UpdateHomingIndexDisplay();
-            }
+            // At the last position the target equals the count and nothing happens, mirroring the
+            // left arrow.
+            this.StepHomingSelection(this.currentHomingIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the given position in allowedHomingValues and applies its value. A position
+        /// outside the list changes nothing; the current position is applied again, so a jump to
+        /// either end also restores the allowed value after a manual choice outside the list.
+        /// </summary>
+        private void StepHomingSelection(int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= this.allowedHomingValues.Count)
+            {
+                return;
+            }
+
+            this.currentHomingIndex = newIndex;
+            this.ApplyHomingSelection(this.allowedHomingValues[this.currentHomingIndex]);
+            this.UpdateHomingIndexDisplay();
         }
 
         /// <summary>
@@ -308,6 +319,8 @@
 
         /// <summary>
         /// Updates the index textbox and enables or disables the navigation buttons.
+        /// The Ctrl shortcuts are not disabled here; StepHomingSelection applies the same bounds
+        /// to them.
         /// </summary>
         private void UpdateHomingIndexDisplay()
         {
@@ -399,6 +412,8 @@
 
             // The arrows and index hide, and OK is disabled, while the choice is out of device
             // description or uses a fallback name; panelWarning2 shows only in the first case.
+            // The Ctrl shortcuts check panelModes as well, so they stop working together with the
+            // arrows.
             this.panelModes.Visible = !outOfDevice && !this.panelWarning1.Visible;
             this.panelWarning2.Visible = outOfDevice;
             this.buttonOk.Enabled = !outOfDevice && !outOfValue;
@@ -597,6 +612,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right step through the allowed values like the arrow pictures, and
+        /// Ctrl+Home and Ctrl+End jump to the first and last allowed value. The keys act only while
+        /// panelModes is visible and the list is not empty, so they are off exactly when the arrows
+        /// are hidden; plain arrow keys still reach the radio buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.panelModes.Visible && this.allowedHomingValues.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Left:
+                        this.StepHomingSelection(this.currentHomingIndex - 1);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        this.StepHomingSelection(this.currentHomingIndex + 1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        this.StepHomingSelection(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        this.StepHomingSelection(this.allowedHomingValues.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
             // A boxed int set by OnTabSelectionChanged, or null when the choice is out of device
